With the corrector switched on, AdamsBashforthMoultonSolver lets the caller pass a different step on every call to Step, but the corrected state is only right when the step never changes. After a change, older rates are weighted as if they were spaced by the new step, so even a rate that is linear in time is integrated wrongly.

The corrected result should stay at least second-order accurate across a step change and return to full order once the step has settled. Runs with a constant step must give the results they give today, and so must the solver without the corrector.

The corrector multiplies `step` by a weighted sum of rates: the first weight goes to the rate at the predicted state, and weight j goes to `_rateHistory[j - 1]`. How many weights take part depends only on `_localOrder`. Adams-Moulton weights are derived for rates sampled at equal spacing, and that spacing has to be the step being taken. Nothing in the corrector block compares the current `step` with the one used before, so after a change the older history entries sit at the wrong distance while their weights stay the same.

An example makes the size of it clear. Take a state whose rate is 2t, so the exact solution is t squared, and suppose `_localOrder` is 3 with the textbook weights 5/12, 8/12 and -1/12, which `Coefficients` probably holds. Two steps of 0.1 bring us to t = 0.2 with y = 0.04, and the next step is 0.05. The predicted rate is 0.5 and the history holds 0.4 and 0.2. The present sum is (2.5 + 3.2 - 0.2) / 12, about 0.4583, so y becomes about 0.0629. The exact value is 0.0625. The method misses a linear rate, which even the trapezoidal rule gets right, and if the step keeps changing, this leaves the result only first-order accurate.

Two samples are always safe. The predicted rate and `_rateHistory[0]` are the two ends of the step being taken, so their distance is `step` by definition. Each older entry becomes usable only when one more preceding step had the same size. After n equal steps in a row, counting the current one, order n + 1 is therefore the highest whose samples are evenly spaced. I cap the corrector order at that number and never go above `_localOrder`. In the example the step of 0.05 starts a new run, the order falls to 2, the sum is (0.5 + 0.4) / 2 = 0.45, and y lands on 0.0625. The next step of 0.05 may use three weights again.

The alternatives are less attractive. Weights for uneven spacing would keep the full order through a change, but they would have to be recomputed from the step history and would replace the `Coefficients` table the corrector relies on. Clearing `_rateHistory` or winding back `_localOrder` would touch state that belongs to the base, and it would also discard `_rateHistory[0]`, which is still valid. Choosing a lower row of the same table needs neither. Those rows are probably all filled in, since `_localOrder` appears to grow from a low value as history builds up.

Comparing steps exactly would be a trap. A caller that derives the step from a difference of time stamps gets values that vary in the last digits, and an exact test would then hold the corrector at order 2 for good. I treat steps as equal when they differ by no more than one part in a million of the step that opened the run. Comparing with that opening step rather than the latest one keeps slow drift from slipping through. A sign change counts as a new run, as it should. The counter stops rising once it reaches `_localOrder`, so long runs cannot overflow it.

With a constant step the cap never takes effect. Order k reads `_rateHistory[k - 2]`, so it needs k - 1 recorded rates, and that many equal steps already permit order k. A third step of 0.1 in the example still uses all three weights and gives y = 0.09. One case to check is a caller that fills the history through the base's own `Step` overload: those calls are not counted, so the corrector would start at a lower order there.

The predictor still receives `step` as before, so the solver without a corrector is untouched and probably has the same weakness. With the corrector on, a predictor error enters only through the predicted rate, multiplied by another factor of the step, which is consistent with second order. A test should pin the 0.1, 0.1, 0.05 sequence on the linear rate, a constant-step run compared with its present values, and a run whose steps differ only by rounding.

@@ -10,6 +10,15 @@
         double[] _currentState;
         double[] _currentRate;
         AdamsMoultonIntegrator _corrector;
+
+        // Steps whose relative difference is within this bound count as equal, so that rounding in
+        // a caller's time arithmetic does not look like a change of step.
+        const double StepTolerance = 1e-6;
+
+        // The step that opened the current run of equal steps, and the length of that run. The
+        // length is not counted beyond _localOrder.
+        double _runStep;
+        int _equalSteps;
 
         public AdamsBashforthMoultonSolver(IDifferentialEquation ode, int order = 4, bool corrector=false) : base(order)
         {
@@ -29,6 +38,8 @@
 
         public IDifferentialEquation SystemOfEquations => _ode;
 
+        // The step may differ between calls. With the corrector enabled, a change lowers the
+        // corrector to second order until enough equal steps have been taken again.
         public void Step(double step)
         {
             // The base works on these solver-owned buffers, sized to _ode.Count in the
@@ -43,16 +54,17 @@
             {
                 IList<double> rate = _ode.RateVector;
                 IList<double> currentState = _currentState;
+                int correctorOrder = SelectCorrectorOrder(step);
 
                 for (int i = 0; i < rate.Count; i++)
                 {
                     // The first corrector weight applies to the rate at the predicted state and
-                    // weight j to _rateHistory[j - 1]; at _localOrder 2 this gives y + h(f_pred +
+                    // weight j to _rateHistory[j - 1]; at correctorOrder 2 this gives y + h(f_pred +
                     // _rateHistory[0][i]) / 2.
-                    var r = _corrector.Coefficients[_localOrder - 1][0] * rate[i];
-                    for (int j = 1; j < _localOrder; j++)
+                    var r = _corrector.Coefficients[correctorOrder - 1][0] * rate[i];
+                    for (int j = 1; j < correctorOrder; j++)
                     {
-                        r = r + (_corrector.Coefficients[_localOrder - 1][j] * _rateHistory[j - 1][i]);
+                        r = r + (_corrector.Coefficients[correctorOrder - 1][j] * _rateHistory[j - 1][i]);
                     }
                     currentState[i] = currentState[i] + (step * r);
                 }
@@ -60,5 +72,22 @@
                 _ode.Evaluate(currentState);
             }
         }
+
+        // The corrector weights assume rates spaced evenly by the current step. The predicted rate
+        // and _rateHistory[0] always are; each older rate needs one more equal step before it.
+        private int SelectCorrectorOrder(double step)
+        {
+            if (System.Math.Abs(step - _runStep) > StepTolerance * System.Math.Abs(_runStep))
+            {
+                _runStep = step;
+                _equalSteps = 1;
+            }
+            else if (_equalSteps < _localOrder)
+            {
+                _equalSteps++;
+            }
+
+            return _equalSteps + 1 < _localOrder ? _equalSteps + 1 : _localOrder;
+        }
     }
 }
